The padron de medidores view can be read whole, by IdPrestadora or by IdUM, but not by annex or by title, although every row carries an Idanexo and an Idtitulo. A caller who wants the meters of one annex or one title has to load a wider set and filter it in memory. Add listaPorIdAnexo and listaPorIdTitulo to the DAO. Each takes an integer id and returns every matching row fully populated, exactly as listaPorIdPrestadora does, with an empty list when nothing matches. The existing methods must keep returning what they return today.

The class offers only two keys to narrow the view: IdPrestadora and IdUM. The rows also belong to an annex and to a title, identified by Idanexo and Idtitulo, and neither can be used to ask the database for a subset. Someone who needs the meters of one annex must start from a wider list and discard most of it in memory.

A small example shows the cost. Suppose the view holds Idum 101 and 102 with Idanexo 12, and Idum 103 with Idanexo 30, all under IdPrestadora 7. Today the closest narrow call is listaPorIdPrestadora(7), which brings back all three, and the caller still has to drop 103. If the annex is known but the prestadora is not, the caller has to read the whole view. With the new lookup, listaPorIdAnexo(12) asks for exactly that annex and gives 101 and 102, while listaPorIdAnexo(99) gives an empty list.

The query side needs very little. querySelectAllPorIdPrestadora hands CreaQuerySelectAllWhere the view name, a column name and an integer, and nothing in that call is particular to the prestadora. Passing "Idanexo" or "Idtitulo" with an integer is the same kind of call. I therefore add two private query helpers beside the existing one, each fixing its own column, so that the column names stay inside the class and no public method accepts arbitrary column text.

The reading side is where I have to choose. The class comment says that each method repeats the full column-to-property mapping, and that a change to the view's columns has to be applied to five blocks. Following that habit would give two more copies and raise the count to seven. That is a poor price for two lookups that differ from the existing one only in the filter, so I do not want to copy the mapping again.

Instead I let the present body of listaPorIdPrestadora become a private method, listaPorConsulta, which takes the finished query text. The three public lookups then become one-line calls that build their query and pass it on. The number of mapping blocks stays at five, and the two new methods cannot drift away from the prestadora lookup, because they run the same code. Folding all five blocks into one would be tempting, but it is a different job.

It is also a riskier job, because the blocks are not identical. The comment in obtenerPorIdUM says that it reads Fechainicio, Fechafin and Clave_Oc, whereas lista and listaPorIdPrestadora read FI_MUM, FF_MUM and Clv_Oc. Merging them would mean deciding which names win, and that could alter results for existing callers. For the new lookups I take the prestadora names, since those already go with a plain equality-style filter on a column other than IdUM.

For listaPorIdPrestadora itself the outcome should be the same. It keeps its name, its int parameter and its return type, so the class still satisfies IDAOJV_Vw_Padron_Medidores_Anexo, and existing calls such as dao.listaPorIdPrestadora(B) in the tests compile unchanged. The query text comes from the same helper with the same argument. The only shift is that the text is built just before GetConnection1 is called rather than a few statements after it. With idPrestadora 7, the helper still passes "IdPrestadora" and 7 in both arrangements.

Connection handling carries over with the body. Each call to listaPorConsulta obtains its own connection from DataAccessManager, and the comment there about the finally block stays accurate, since that block moves with the rest of the method. The public wrappers hold no resource, so they need no try of their own. An error raised while querying should reach the caller of the new lookups just as it reaches a caller of the prestadora lookup.

A few edge cases deserve thought. An annex or title can cover several meters, so both methods return lists rather than a single object, and I do not treat duplicates as an error. Rows whose Idanexo or Idtitulo is null probably never match, because the builder presumably writes an ordinary equality comparison; that is the sensible meaning of asking for one id. An id of zero or a negative one gets no special handling and simply finds whatever the database holds for it. Row order is whatever the builder's query yields, as with the prestadora lookup.

There is one limit to be clear about. The new methods are public on the concrete class, and the interface it implements probably does not declare them. Code that creates DAOJV_Vw_Padron_Medidores_Anexo directly, as the tests do, can call them at once. Code that holds only the interface type would need matching declarations there first. I leave that as a separate step, because adding members to an interface affects any other class that implements it.

Several comments have to follow the code. The opening summary should mention the two new keys. The class comment can no longer say that every method repeats the mapping, though its figure of five blocks remains right. The note in lista about the filter column should cover Idanexo and Idtitulo too, and the one in obtenerPorIdUM should say that all three lookups use the FI_MUM family of names, so that whoever changes the view knows which block serves which methods.

A test should seed at least three rows where two share an annex and the third does not, and likewise for titles, with the two groupings differing so that a swapped column name is caught. It should compare the returned Idum values after sorting, check that an unknown id gives an empty list rather than null, and compare one row from each new lookup with the same row from listaPorIdPrestadora, including Fechainicio, Fechafin and Clave_oc. The existing prestadora assertions then guard the method whose body has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the database view [dbo].[Vw_Padron_Medidores_Anexo] into
- * MJV_Vw_Padron_Medidores_Anexo objects: the whole view, the rows for one IdPrestadora, the rows
- * or a single row for one IdUM, or a window of rows between two row bounds. Every public method
+ * MJV_Vw_Padron_Medidores_Anexo objects: the whole view, the rows for one IdPrestadora, one
+ * Idanexo or one Idtitulo, the rows or a single row for one IdUM, or a window of rows between two
+ * row bounds. Every public method
  * takes the same path. A private helper builds the SQL text with a query-builder class, a
  * SqlDataAdapter fills a DataTable over a connection from DataAccessManager, and each row is
  * copied into a new model through ValidaNullables readers. The methods keep no shared state and
@@ -16,9 +17,10 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// Has no fields. Each method is self-contained and repeats the full column-to-property mapping
-    /// instead of sharing one, so a change to the view's columns has to be applied to each of the
-    /// five mapping blocks.
+    /// Has no fields. The lookups by IdPrestadora, Idanexo and Idtitulo share one
+    /// column-to-property mapping in listaPorConsulta. Every other reading method is self-contained
+    /// and repeats the full mapping, so a change to the view's columns has to be applied to each of
+    /// the five mapping blocks.
     /// </summary>
     public class DAOJV_Vw_Padron_Medidores_Anexo : IDAOJV_Vw_Padron_Medidores_Anexo
 
@@ -100,7 +102,8 @@
                     vw.Nombre = validaNullables.stringd(registro, "Nombre");
                     vw.No_anexo = validaNullables.stringd(registro, "No_Anexo");
                     // Idprestadora is the column that listaPorIdPrestadora filters on through the
-                    // IdPrestadora name.
+                    // IdPrestadora name. Idanexo and Idtitulo, read above, are the columns that
+                    // listaPorIdAnexo and listaPorIdTitulo filter on.
                     vw.Idprestadora = validaNullables.intv(registro, "Idprestadora");
                     vw.Uso = validaNullables.stringd(registro, "Uso");
 
@@ -125,13 +128,38 @@
         /// list.
         /// </summary>
         public List<MJV_Vw_Padron_Medidores_Anexo> listaPorIdPrestadora(int idPrestadora)
+        {
+            return listaPorConsulta(querySelectAllPorIdPrestadora(idPrestadora));
+        }
+        /// <summary>
+        /// Returns every row whose Idanexo matches the argument, mapped as in listaPorIdPrestadora.
+        /// One annex can cover several meters, so the result is a list. No match gives an empty
+        /// list.
+        /// </summary>
+        public List<MJV_Vw_Padron_Medidores_Anexo> listaPorIdAnexo(int idAnexo)
+        {
+            return listaPorConsulta(querySelectAllPorIdAnexo(idAnexo));
+        }
+        /// <summary>
+        /// Returns every row whose Idtitulo matches the argument, mapped as in
+        /// listaPorIdPrestadora. One title can cover several meters, so the result is a list. No
+        /// match gives an empty list.
+        /// </summary>
+        public List<MJV_Vw_Padron_Medidores_Anexo> listaPorIdTitulo(int idTitulo)
+        {
+            return listaPorConsulta(querySelectAllPorIdTitulo(idTitulo));
+        }
+        /// <summary>
+        /// Runs a finished select over the view and maps every row it returns. Shared by the
+        /// lookups by IdPrestadora, Idanexo and Idtitulo, which differ only in their filter.
+        /// </summary>
+        private List<MJV_Vw_Padron_Medidores_Anexo> listaPorConsulta(string queryString)
         {
             // Each call gets its own connection, which this method's finally block closes.
             SqlConnection myConnection = new DataAccessManager().GetConnection1();
             List<MJV_Vw_Padron_Medidores_Anexo> listaDevolver = new List<MJV_Vw_Padron_Medidores_Anexo>();
             MJV_Vw_Padron_Medidores_Anexo vw;
             ValidaNullables validaNullables = new ValidaNullables();
-            string queryString = querySelectAllPorIdPrestadora(idPrestadora);
             try
             {
                 DataTable pTable = new DataTable();
@@ -230,9 +258,9 @@
                     vw.Id_logs = validaNullables.intv(registro, "Id_Logs");
                     // Here the dates are read from columns named Fechainicio and Fechafin, and the
                     // office key from Clave_Oc, not the FI_MUM, FF_MUM and Clv_Oc names that lista
-                    // and listaPorIdPrestadora use. Keep these strings in step with the columns
-                    // the IdUM query returns, and check each method separately when the view
-                    // changes.
+                    // and the IdPrestadora, Idanexo and Idtitulo lookups use. Keep these strings
+                    // in step with the columns the IdUM query returns, and check each mapping
+                    // block separately when the view changes.
                     vw.Fechainicio = validaNullables.datetimev(registro, "Fechainicio");
                     vw.Fechafin = validaNullables.datetimev(registro, "Fechafin");
                     vw.Medidor = validaNullables.stringd(registro, "Medidor");
@@ -490,6 +518,22 @@
             return query.setQuery("[dbo].[Vw_Padron_Medidores_Anexo]", "IdPrestadora", IdPrestadora);
         }
         /// <summary>
+        /// Builds the filter text for listaPorIdAnexo on the Idanexo column.
+        /// </summary>
+        private string querySelectAllPorIdAnexo(int IdAnexo)
+        {
+            CreaQuerySelectAllWhere query = new CreaQuerySelectAllWhere();
+            return query.setQuery("[dbo].[Vw_Padron_Medidores_Anexo]", "Idanexo", IdAnexo);
+        }
+        /// <summary>
+        /// Builds the filter text for listaPorIdTitulo on the Idtitulo column.
+        /// </summary>
+        private string querySelectAllPorIdTitulo(int IdTitulo)
+        {
+            CreaQuerySelectAllWhere query = new CreaQuerySelectAllWhere();
+            return query.setQuery("[dbo].[Vw_Padron_Medidores_Anexo]", "Idtitulo", IdTitulo);
+        }
+        /// <summary>
         /// Builds the same kind of filter as querySelectAllPorIdPrestadora, but on IdUM, for the
         /// one-argument listaPorIdUM.
         /// </summary>
